Selecting an item in an overview offers far less than opening that item. In the package categories overview, a selected category can only be removed or given a new category; it cannot be renamed, and no package can be created in it or imported into it. In a category's own view, selecting one package offers only moving it. Users have to navigate to the item first for everything else. A selected category, and a single selected package, should offer the commands their own menus have. Menus for several selected packages, for no selection, and for an opened package should stay as they are.

The gap sits in how the menu for a selected item differs from the menu for the same item once it is opened. In the PackageCategories branch, a category that arrives as the first parameter gets New Category, then Remove Category if its Id is not Guid.Empty, then whatever AMActionMenuReader returns for it. The PackageCategory branch gives a category with an Id four entries: Rename Category, Remove Category, New Package and Import Package. Nothing about the overview justifies the difference, since the command classes take only the category object, and the overview branch already holds one.

The same imbalance appears one level down. When packages are selected inside a category, the only entries that receive them are New Category and Move to..., both built from the whole list. The Package branch, given a single package, builds rename, remove, copy, export, media, icon and send entries, and each of those commands needs just the package or its Id, plus an optional delegate for the media ones. With one package selected, the category branch has everything it needs to build them.

The callers bear this out. PackageCategoriesView passes its _packageCategory, and PackageCategoryView passes its SelectedPackageList, so the selection already reaches this code and no caller has to change. The work is entirely in what the branches do with it.

The quickest fix would be to paste the missing entries into the two overview branches. I don't want that: Rename Category and its neighbours would then stand in two places, and the package entries in two places as well, and that kind of repetition is how menus drift apart. I would rather have each group of entries built once, in a private static method that appends to the caller's list, and let every branch that offers the group call it.

Another route is to call GetCommandViews again with a made-up AMMenuItem whose ContentType is Package and whose Tag is the selected package. It is short, but it brings in New Package and Import Package a second time next to the category's own, and a Change Category entry next to Move to.... It would also need filtering afterwards by label text. Small building methods give me control over exactly which groups appear.

So I settle on four methods. AddPackageCreationCommands adds New Package and Import Package for a category under a given group name. AddCategoryCommands adds rename and remove and then calls the first one with the category's name. AddPackageEditCommands adds rename, remove, copy and export, and AddPackageContentCommands adds the media, icon and send entries followed by the package's reader commands.

The split of the package entries into two methods is deliberate. In the Package branch, Change Category stands between Export package and Assign Media, and I want an opened package to keep precisely its present order. Two calls with Change Category left between them achieve that without a boolean switch. The category branch makes both calls in a row and leaves Change Category out, because Move to... is built from the same AMMenuChangePackageCategoryCommand class and already covers a selection of one.

The creation method takes the group name separately from the category because the Package branch needs it. A package without a category shows its creation entries under "Lost and found" while the commands receive the null category itself. Deriving the name inside the method would either fail on null or pull that fallback text into a place where only one branch wants it. AddCategoryCommands, by contrast, always has a real category and can pass category.Name.

Take a category named Tools with a non-empty Id, selected in the categories overview. The present lines give New Category, Remove Category and then the reader commands. The new lines give New Category, Rename Category, Remove Category, New Package, Import Package and then the reader commands. Remove Category therefore moves from second to third place, which a caller could notice, but it still carries the same command, icon and Tools as its fourth argument.

Now take an opened category whose selection is one package named Editor. Today Move to... is the last built-in entry, and the category's reader commands follow. With the new lines, Move to... is followed by Rename Package, Remove Package, Copy package, Export package, Assign Media, Import new media, Set icon and Send to..., all under Editor, then the reader commands for that package, and finally the reader commands for the category. With Editor and a second package selected, the count is 2, so the menu ends with Move to... and the category's reader commands as it does now.

The test for a single package is Count == 1 on a list that is not null. An empty list still counts as no selection, and several packages stay with the commands that accept a list; rename or set icon make no sense for many packages at once. I keep the check independent of the category's Id, as Move to... already is, so a package in the Guid.Empty category can be renamed or exported too. The Guid.Empty category itself still gets no rename, remove or creation entries in either view, because both branches keep their Id check around AddCategoryCommands.

The ask-save delegate is the one thing the category branch does not have. I pass null there, which is what the Package branch already uses when it is called without parameters, and AMMenuController calls in exactly that way. The media commands therefore probably cope with a missing delegate, but it is worth confirming that assigning media from a category view behaves sensibly. The refresh callback still comes from AMMenuController.Controller, so it is the same for both paths.

Some comments have to follow the code. The closing remark that each call returns exactly the entries of one content type stops being true once a category menu can contain package entries. The remark on the Guid.Empty category in the overview mentions only the Remove entry and has to cover the whole group. The summary on list order should say that the helper methods' calls count as well.

Tests should pin the label order for an opened package with and without a category, including "Lost and found" as the fourth argument, since that menu must not move. They should then cover the overview with a category that has an Id and with one whose Id is Guid.Empty, and the category branch with null, zero, one and two selected packages. For the single package I would also check that Change Category is absent and that Move to... appears once.

@@ -6,7 +6,9 @@
  * that some commands need arrive through the params array at fixed positions, and a wrong type at
  * a checked position throws ArgumentException. Several branches also append commands from
  * AMActionMenuReader, and the Dashboard branch reads its targets from the static
- * DashboardControl.ActiveDashboardControl.
+ * DashboardControl.ActiveDashboardControl. Category and package entries that more than one branch
+ * offers are built by the private Add... methods at the end of the class, so an item selected in
+ * an overview gets the same commands as the item's own menu.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Returns a new list whose order is the order of the Add and AddRange calls in the matched
-    /// branch; a ContentType that matches no case returns an empty list.
+    /// branch, including the calls made by the helper methods it uses; a ContentType that matches
+    /// no case returns an empty list.
     /// </summary>
     internal static List<AMMenuCommandView> GetCommandViews(AMMenuItem menuItem, params object[] parameters)
     {
@@ -399,13 +402,12 @@
                 {
                     cmdList.Add(new AMMenuCommandView(new AMMenuAddPackageCategoryCommand(categ, null),
                         "New Category", Resources.add, AmConstants.General));
-                    // A category whose Id is Guid.Empty gets no Remove entry, but still reaches
-                    // the reader call below with Guid.Empty as its Id.
+                    // The selected category gets the same entries as in its own menu. A category
+                    // whose Id is Guid.Empty gets none of them, but still reaches the reader call
+                    // below with Guid.Empty as its Id.
                     if (categ.Id != Guid.Empty)
                     {
-                        cmdList.Add(
-                            new AMMenuCommandView(new AMMenuRemovePackageCategoryCommand(categ), "Remove Category",
-                                Resources.remove, categ.Name));
+                        AddCategoryCommands(cmdList, categ);
                     }
 
                     cmdList.AddRange(AMActionMenuReader.ReadAMCommands(ReportableTypes.PackageCategory,
@@ -421,7 +423,8 @@
                 if (parameters.Any())
                 {
                     // Here a wrong type does throw, unlike the PackageCategories case; an empty
-                    // list passes this check and behaves as no selection in the conditions below.
+                    // list passes this check and behaves as no selection in the conditions below,
+                    // while a list of exactly one package also brings in that package's entries.
                     selectedPackages = parameters[0] as List<Package>;
                     if (selectedPackages is null)
                     {
@@ -455,18 +458,7 @@
                 // entries never appear for the Guid.Empty category.
                 if (packageCategory.Id != Guid.Empty)
                 {
-                    cmdList.Add(new AMMenuCommandView(
-                        new AMMenuRenamePackageCategoryCommand(packageCategory),
-                        "Rename Category", Resources.pencil,
-                        packageCategory.Name));
-                    cmdList.Add(
-                        new AMMenuCommandView(new AMMenuRemovePackageCategoryCommand(packageCategory),
-                            "Remove Category",
-                            Resources.remove, packageCategory.Name));
-                    cmdList.Add(new AMMenuCommandView(new AMMenuAddPackageCommand(packageCategory),
-                        "New Package", Resources.add_package, packageCategory.Name));
-                    cmdList.Add(new AMMenuCommandView(new AMImportPackageCommand(packageCategory),
-                        "Import Package", Resources.ImportPackage, packageCategory.Name));
+                    AddCategoryCommands(cmdList, packageCategory);
                 }
 
                 // Move to... is offered only for a non-empty selection, regardless of the
@@ -475,6 +467,17 @@
                 {
                     cmdList.Add(new AMMenuCommandView(new AMMenuChangePackageCategoryCommand(selectedPackages),
                         "Move to...", Resources.move, "Selected packages"));
+                }
+
+                // The package commands act on one package each, so they are offered only when
+                // exactly one is selected; several selected packages keep Move to... alone.
+                // Change Category is left out because Move to... already covers it.
+                if (selectedPackages is not null && selectedPackages.Count == 1)
+                {
+                    Package selectedPackage = selectedPackages[0];
+                    AddPackageEditCommands(cmdList, selectedPackage);
+                    // No ask-save delegate exists here, as in the Package case without parameters.
+                    AddPackageContentCommands(cmdList, selectedPackage, null);
                 }
 
                 // Called for every category, including the Guid.Empty one, so reader commands
@@ -488,22 +491,10 @@
                 string categ1 = package.PackageCategory is not null
                     ? package.PackageCategory.Name
                     : "Lost and found";
-                cmdList.Add(new AMMenuCommandView(new AMMenuAddPackageCommand(package.PackageCategory), "New Package",
-                    Resources.add_package, categ1));
-                cmdList.Add(new AMMenuCommandView(new AMImportPackageCommand(package.PackageCategory),
-                    "Import Package",
-                    Resources.ImportPackage, categ1));
-                cmdList.Add(new AMMenuCommandView(new AMMenuRenamePackageCommand(package), "Rename Package",
-                    Resources.pencil,
-                    package.Name));
-                cmdList.Add(new AMMenuCommandView(new AMMenuRemovePackageCommand(package),
-                    "Remove Package",
-                    Resources.remove, package.Name));
-                cmdList.Add(new AMMenuCommandView(new AMMenuCopyPackageCommand(package), "Copy package",
-                    Resources.copy_package1, package.Name));
-                cmdList.Add(new AMMenuCommandView(new AMMenuCommandExportData(package, "ampck"), "Export package",
-                    Resources.ExportPackage,
-                    package.Name));
+                AddPackageCreationCommands(cmdList, package.PackageCategory, categ1);
+                AddPackageEditCommands(cmdList, package);
+                // Stands between the two shared groups and is specific to this menu; the category
+                // menu offers Move to... instead.
                 cmdList.Add(new AMMenuCommandView(new AMMenuChangePackageCategoryCommand(package), "Change Category",
                     Resources.change_type, package.Name));
                 // The ask-save delegate is optional; without parameters the media commands below
@@ -522,33 +513,88 @@
                     pvdelegate = null;
                 }
 
-                // The refresh callback comes from the static AMMenuController.Controller, not from
-                // parameters, so it is shared across menus.
-                cmdList.Add(new AMMenuCommandView(new AMMenuAssignMediaCommand(package.Id,
-                        pvdelegate, AMMenuController.Controller.RefreshEnvironment),
-                    "Assign Media", Resources.assign_media,
-                    package.Name));
-                // Import new media wraps a second, separate AMMenuAssignMediaCommand for the same
-                // package, so it does not share the instance built for the Assign Media entry
-                // above.
-                cmdList.Add(new AMMenuCommandView(new AMMenuAddMediaCommand(null, new List<MediaInfo>(),
-                    new AMMenuAssignMediaCommand(package.Id, pvdelegate,
-                        AMMenuController.Controller.RefreshEnvironment)
-                )
-                    , "Import new media", Resources.import_media,
-                    package.Name));
-                cmdList.Add(new AMMenuCommandView(new AMMenuSetIconCommand(package), "Set icon",
-                    Resources.image_import, package.Name));
-                cmdList.Add(new AMMenuCommandView(new AMMenuSendToDtapCommand(package), "Send to...",
-                    Resources.move, package.Name));
-                // Packages get only generic reader commands, keyed by package.Id, with no
-                // event-map-specific lookup.
-                cmdList.AddRange(AMActionMenuReader.ReadAMCommands(ReportableTypes.Package, package.Id));
+                AddPackageContentCommands(cmdList, package, pvdelegate);
                 break;
         }
 
-        // Every branch ends with break, so each call returns exactly the entries of one content
-        // type, or an empty list when the type has no case.
+        // Every branch ends with break, so each call returns exactly the entries of one branch, or
+        // an empty list when the type has no case. A branch may still include entries for an
+        // object selected inside its view, as the category branches do.
         return cmdList;
     }
+
+    /// <summary>
+    /// Adds New Package and Import Package for the given category. The group name is passed
+    /// separately because the category may be null, in which case the caller supplies the text
+    /// to show while the commands receive the null category itself.
+    /// </summary>
+    private static void AddPackageCreationCommands(List<AMMenuCommandView> cmdList, PackageCategory category,
+        string groupName)
+    {
+        cmdList.Add(new AMMenuCommandView(new AMMenuAddPackageCommand(category), "New Package",
+            Resources.add_package, groupName));
+        cmdList.Add(new AMMenuCommandView(new AMImportPackageCommand(category), "Import Package",
+            Resources.ImportPackage, groupName));
+    }
+
+    /// <summary>
+    /// Adds the entries that act on one existing category: rename, remove and package creation
+    /// inside it. Callers check that the category's Id is not Guid.Empty; the reader commands are
+    /// left to them as well, since those are also wanted for the Guid.Empty category.
+    /// </summary>
+    private static void AddCategoryCommands(List<AMMenuCommandView> cmdList, PackageCategory category)
+    {
+        cmdList.Add(new AMMenuCommandView(new AMMenuRenamePackageCategoryCommand(category), "Rename Category",
+            Resources.pencil, category.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuRemovePackageCategoryCommand(category), "Remove Category",
+            Resources.remove, category.Name));
+        AddPackageCreationCommands(cmdList, category, category.Name);
+    }
+
+    /// <summary>
+    /// Adds the entries that act on the package as a whole: rename, remove, copy and export.
+    /// Kept apart from AddPackageContentCommands so that the Package branch can place Change
+    /// Category between the two groups.
+    /// </summary>
+    private static void AddPackageEditCommands(List<AMMenuCommandView> cmdList, Package package)
+    {
+        cmdList.Add(new AMMenuCommandView(new AMMenuRenamePackageCommand(package), "Rename Package",
+            Resources.pencil, package.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuRemovePackageCommand(package), "Remove Package",
+            Resources.remove, package.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuCopyPackageCommand(package), "Copy package",
+            Resources.copy_package1, package.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuCommandExportData(package, "ampck"), "Export package",
+            Resources.ExportPackage, package.Name));
+    }
+
+    /// <summary>
+    /// Adds the media, icon and send entries of one package, followed by its reader commands.
+    /// The ask-save delegate may be null when the menu is built outside the package's own view;
+    /// the media commands then receive null.
+    /// </summary>
+    private static void AddPackageContentCommands(List<AMMenuCommandView> cmdList, Package package,
+        AMDelegates.AskSaveOrCancel askSaveOrCancel)
+    {
+        // The refresh callback comes from the static AMMenuController.Controller, not from the
+        // caller, so it is shared across menus.
+        cmdList.Add(new AMMenuCommandView(
+            new AMMenuAssignMediaCommand(package.Id, askSaveOrCancel,
+                AMMenuController.Controller.RefreshEnvironment),
+            "Assign Media", Resources.assign_media, package.Name));
+        // Import new media wraps a second, separate AMMenuAssignMediaCommand for the same package,
+        // so it does not share the instance built for the Assign Media entry above.
+        cmdList.Add(new AMMenuCommandView(
+            new AMMenuAddMediaCommand(null, new List<MediaInfo>(),
+                new AMMenuAssignMediaCommand(package.Id, askSaveOrCancel,
+                    AMMenuController.Controller.RefreshEnvironment)),
+            "Import new media", Resources.import_media, package.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuSetIconCommand(package), "Set icon",
+            Resources.image_import, package.Name));
+        cmdList.Add(new AMMenuCommandView(new AMMenuSendToDtapCommand(package), "Send to...",
+            Resources.move, package.Name));
+        // Packages get only generic reader commands, keyed by package.Id, with no
+        // event-map-specific lookup.
+        cmdList.AddRange(AMActionMenuReader.ReadAMCommands(ReportableTypes.Package, package.Id));
+    }
 }
